When a GPIO service fails to start, the caller learns nothing about why. Error messages that the service sends back in its GraphQL response are never looked at, and any exception during the start ends in an empty result, so the cause is at best in the log. Start should hand the reason back in the result's message: what the service reported if it reported anything, otherwise the underlying cause of the exception. If the reply is usable but also carries errors, keep the success flag as the service gave it and include those errors in the message. Starts without any errors must behave as today.

Start sends the query, then goes straight to response.Data.assemblybotapiGpioStart and reads success and id from it. It never looks at response.Errors, which is where a GraphQL service puts its own explanation of a refusal. When the service refuses, Data is typically null, so the member access on the dynamic value throws. The catch block logs that exception and returns new GpioResult(), which carries no reason at all. The logged exception is no better, because it describes a failed runtime binding and not the service's complaint.

Take a reply with null Data and one error whose message is "device busy". Under the present lines the caller gets a parameterless GpioResult, and the words "device busy" appear in neither the result nor the log call's arguments. With the change the errors are collected before Data is touched, the access still throws and is still logged, and the caller receives a result with a false flag and the message "device busy". A second case is a refused connection: SendQueryAsync throws, no service errors were collected, and the message becomes that of the innermost exception instead of nothing.

The obvious alternative is to return a failure as soon as response.Errors is non-empty. I don't want that, because GraphQL allows a response to carry both data and errors. Today such a reply, with a success value and a matching id, yields the flag the service reported. An early return would turn a started service into a failed one. Collecting the messages first and letting the existing flow decide keeps the flag where it belongs and only adds the explanation.

That means the two normal branches also need the messages. With a matching id the message is string.Empty today; it becomes the collected text, which is itself empty when there are no errors, so a clean start is unchanged. With a missing or different id the UnableToInitialize text stays first and the service's errors follow on separate lines. With no errors the joined text is exactly the UnableToInitialize text. A true flag with a non-empty message is not new either, since the mismatch branch already produces it, but a caller that treats any message as a failure would now notice errors on a matching id as well.

In the catch block the service's words win over the exception, because once the service has reported errors the exception is probably just the consequence of reading missing data. The collected text therefore has to be declared outside the try. For the fallback I use GetBaseException, since transport exceptions often wrap the useful cause in an outer message that only says the request failed. A malformed reply without errors will still surface a rather technical binding message, which I accept as better than silence.

Joining is shared by the mismatch branch and the collection step, so it goes into one small private helper that drops blank messages. The dropping matters twice: it avoids a trailing empty line in the mismatch case, and if every error message is blank the collected text is empty and the catch falls back to the exception. The formatted mismatch text goes into a string variable first, because serviceId is dynamic and I want the helper call bound statically. Select and Where need System.Linq, which has to be imported next to System.Reactive.Linq; the sources are an array and an enumerable, not observables, so the two do not compete.

One assumption still has to be checked: that a parameterless GpioResult reports CommandSuccess as false. It probably does, given that it stands for a failed start, and then passing false explicitly changes only the message. The file header describes the parameterless result, so that sentence has to change too.

Tests should pin down a few things against a stubbed client: null Data with two errors gives a false flag and both messages in order; a throwing client gives a false flag and the innermost message; a matching id with no errors gives the reported flag and an empty message; a matching id with an error keeps a true flag and carries the error; and a mismatched id with an error gives both texts, the mismatch first.

@@ -2,10 +2,13 @@
  * Runs GPIO service commands for the controller. Start sends a GraphQL start query and checks that
  * the returned id matches the service. Inputs awaits the analog and then the digital reads for one
  * bioreactor and merges their two status results into one. SetOutput returns a failed result
- * without sending anything. Exceptions in Start are logged and turned into a parameterless
- * GpioResult instead of being rethrown.
+ * without sending anything. Errors that the service reports in its start response are passed on
+ * in the result's message. Exceptions in Start are logged and turned into a failed GpioResult
+ * that carries the reason instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using BioAssemblyBot.Core.Calibration.Gpio;
@@ -17,6 +20,9 @@
     {
         public async Task<GpioResult> Start(GpioService gpioService)
         {
+            // Declared outside the try so that the catch can still report what the service said.
+            var serviceErrors = string.Empty;
+
             try
             {
                 var result = new GpioResult();
@@ -26,19 +32,28 @@
                     Query = strings.StartQuery
                 });
 
+                // Collected before the data is read, because a refused start may come without data.
+                if (response.Errors != null)
+                {
+                    serviceErrors = JoinReasons(response.Errors.Select(error => error.Message));
+                }
+
                 dynamic jsonMsg = response.Data.assemblybotapiGpioStart;
                 var isStarted = jsonMsg.success.value;
                 var serviceId = jsonMsg.id.value;
 
                 // A missing id, or one that differs from gpioService.Id, keeps the reported
-                // success flag but attaches an initialization message that names the returned id.
+                // success flag but attaches an initialization message that names the returned id,
+                // followed by any errors the service reported.
                 if (string.IsNullOrEmpty(serviceId) || serviceId != gpioService.Id)
                 {
-                    result = new GpioResult(isStarted, string.Format(strings.UnableToInitialize, serviceId));
+                    string mismatch = string.Format(strings.UnableToInitialize, serviceId);
+                    result = new GpioResult(isStarted, JoinReasons(new[] { mismatch, serviceErrors }));
                 }
                 else
                 {
-                    result = new GpioResult(isStarted, string.Empty);
+                    // Empty unless the service reported errors next to usable data.
+                    result = new GpioResult(isStarted, serviceErrors);
                 }
 
                 return result;
@@ -46,8 +61,19 @@
             catch (Exception e)
             {
                 Log.Error(string.Format(strings.StartServiceError, e.Data, e.StackTrace, e.Message, e.InnerException, strings.StartQuery));
-                return new GpioResult();
+
+                // The service's own words explain more than the exception that follows from them.
+                var reason = string.IsNullOrEmpty(serviceErrors) ? e.GetBaseException().Message : serviceErrors;
+                return new GpioResult(false, reason);
             }
+        }
+
+        /// <summary>
+        /// Puts each reason on its own line and leaves out blank ones
+        /// </summary>
+        private static string JoinReasons(IEnumerable<string> reasons)
+        {
+            return string.Join(Environment.NewLine, reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)));
         }
 
         /// <summary>
